When the clock mode changes, the zoom-in box updates its title at once, but its two list views keep the status drawn for the previous mode until the newly relevant statistic is delivered again. A statistic that arrived before the mode change is dropped, so the title and the alarm status can contradict each other. After a switch between Internal or LoopTimed and External, or back from Backplane, the box should immediately show the latest status already received for the new mode. Backplane should keep its empty title and the last shown values, and disconnecting the view should discard received statuses.

The box has one title and two list views, and three model streams feed them. The title follows the test operation, while the list views follow either the global alarm statistic or the receive statistic, depending on `m_clockMode`. The problem is that the title and the list views do not move together when the mode changes.

The cause is in the first check of each statistics handler. `GlobalAlarmErrorStatisticReceivedHandler` does nothing unless the mode is `Internal` or `LoopTimed`, and `RxStatisticsReceivedHandler` does nothing unless the mode is `External`. A model that arrives while the other source is in charge is not only left undrawn, it is forgotten. `TestOperationReceivedHandler` then stores the new mode and sets `Text`, and it has nothing with which to refresh the list views.

Take a concrete sequence. The mode is `Internal`, a receive statistic arrives, and then a test operation arrives with `External`. Under the present lines, the comparison with `TestClockMode.External` is false when the statistic arrives, so it is dropped. The test operation changes the title to `LanguageResources.ExternalClock`, but the list views still hold what the global alarm statistic last wrote. They stay that way until another receive statistic is delivered.

The delivery rates make this order realistic. The test operation is delivered `Instant` and both statistics are `OneTickDelayed`, so a gap after a mode change is built into the subscriptions. If the distribution layer delivers a statistic only when it changes, which still has to be checked, the gap could last much longer than one tick. I do not want the box to depend on that answer.

My approach is to let each statistics handler keep its latest model in every mode, and to separate keeping from drawing. The handler stores the model in a field and calls a show method, and the show method draws only if its source is the selected one. With the same sequence, the receive statistic is kept while the mode is `Internal`, and nothing is drawn from it. When `External` arrives, the title changes and the kept receive statistic is drawn in the same handler call.

I considered keeping a finished text and state for each source instead of the model. That would mean evaluating the receive alarms in `Internal` mode and the loss of clock status in `External` mode, which the present code never does. If a statistic is not fully populated while its source is unused, that evaluation could throw in a mode that works today. Keeping the model and reading it only when its source is selected avoids that risk.

The consequence is that the presenter holds a reference and reads the values at drawing time. If the model objects are updated in place, the redraw shows their current values, which suits this purpose. If instances were recycled for other data, keeping them would be wrong. I think that is unlikely for typed statistics, but it is worth confirming in the distribution layer.

The rule that maps a mode to a source is now needed in three places: the two show methods and the test operation handler. I put it in one private property, `SelectedStatusSource`, which returns a small private enum. `Internal` and `LoopTimed` give `GlobalAlarm`, `External` gives `RxStatistic`, and everything else gives `None`. This is the same mapping as the two existing conditions, so a statistic that arrives while its own source is selected is still drawn straight away.

The test operation handler remembers the source before it overwrites `m_clockMode`, and redraws only if the source differs afterwards. A test operation may well be delivered for reasons unrelated to the clock, and there is no point in rewriting the list views each time. A change from `Internal` to `LoopTimed` gives `GlobalAlarm` on both sides, so only the title changes. That is safe, because every global alarm statistic that arrived under that source has already been drawn.

`Backplane` needs a decision. It has no statistic of its own, the title is cleared, and the list views keep their last values. I leave that as it is, because a neutral display for this mode would be a separate product choice. What does improve is leaving it. If the mode goes from `Internal` to `Backplane`, a new global alarm statistic arrives, and the mode returns to `Internal`, the present code shows the old status until another delivery. With the new code the source goes from `None` to `GlobalAlarm`, and the statistic kept during `Backplane` is drawn at once.

Two start-up cases matter. Before any test operation, `m_clockMode` holds the enum's default value, and statistics are handled according to that value exactly as they are now. If the first test operation selects a source that has delivered nothing yet, the kept field is null, the show method draws nothing, and the list views wait for the first delivery as they do today. I do not blank them, for the same reason as with `Backplane`.

An unlisted mode still ends in `ArgumentOutOfRangeException`. The redraw stands after the switch, so the exception leaves before it and the list views are untouched. The unlisted value remains in `m_clockMode`, as it does now, and it maps to `None`. A later test operation that selects either statistic is therefore seen as a change of source and draws whatever has been kept for it.

`DisconnectView` should clear both kept models. Otherwise a view that is connected again could, on its first change of mode, show a status received during the previous connection. It already sets the two view item presenters to null, so this is the natural place. Several comments also have to follow the new behaviour, namely those that say the handlers ignore models in the other modes and the one on `m_view` that says where the view is called.

Tests should deliver a receive statistic in `Internal` mode, check that the list views are not written from it, then deliver `External` and check that they are written without another statistic. The mirrored case with the global alarm statistic and the route through `Backplane` deserve the same check. Others should pin down that a repeated test operation with the same mode, and a change from `Internal` to `LoopTimed`, set the title without calling `SetClockStatus` again. A last one should confirm that nothing received before `DisconnectView` is drawn afterwards.

@@ -1,10 +1,11 @@
 /*
  * Feeds the clock zoom-in box from three model streams, choosing which alarm source drives it by
- * the current clock mode. TestOperationReceivedHandler stores the mode in m_clockMode and sets the
- * box title. The global alarm handler acts only in Internal or LoopTimed mode, and the
- * receive-statistics handler acts only in External mode, so in each mode one source writes the two
- * list views. ConnectView builds view-item presenters around the box's view items, and
- * DisconnectView drops them.
+ * the current clock mode. The global alarm statistic drives the two list views in Internal and
+ * LoopTimed mode, and the receive statistic drives them in External mode. Both statistics handlers
+ * keep their latest model in every mode, but it is drawn only while its source is selected.
+ * TestOperationReceivedHandler stores the mode in m_clockMode, sets the box title and, when the
+ * mode selects another source, draws the latest model of that source. ConnectView builds view-item
+ * presenters around the box's view items, and DisconnectView drops them and the kept models.
  */
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -23,11 +24,39 @@
     /// </summary>
     public sealed class ClockSyncZoomInBoxPresenter : ZoomInBoxPresenter
     {
+        #region ClockStatusSource
+
+        /// <summary>
+        /// The statistic that drives the two list views.
+        /// </summary>
+        private enum ClockStatusSource
+        {
+            /// <summary>
+            /// No statistic is drawn, and the list views keep their last values.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The loss of clock status of the global alarm statistic.
+            /// </summary>
+            GlobalAlarm,
+
+            /// <summary>
+            /// The clock alarms of the external timing receive statistic.
+            /// </summary>
+            RxStatistic
+        }
+
+        #endregion
+
+
+
         #region Fields
 
         /// <summary>
-        /// Used for its view items in ConnectView, and for the SetClockStatus, SetClockAlarmStatus
-        /// and Text calls in the handlers.
+        /// Used for its view items in ConnectView, for the Text calls in
+        /// TestOperationReceivedHandler, and for the SetClockStatus and SetClockAlarmStatus calls
+        /// in ShowGlobalAlarmClockStatus and ShowRxClockStatus.
         /// </summary>
         private readonly IClockSyncZoomInBox m_view;
         private readonly IClockSyncZoomInModelProvider m_pageModelProvider;
@@ -39,10 +68,18 @@
         private IDbDataAlarmAlarmOnOffAppendageViewItemPresenter m_clockSyncStatusViewItemPresenter;
 
         /// <summary>
-        /// Written only by TestOperationReceivedHandler and read by both statistics handlers to
-        /// decide whether to act; until a test operation arrives it holds the enum's default value.
+        /// Written only by TestOperationReceivedHandler and read by SelectedStatusSource to decide
+        /// which statistic is drawn; until a test operation arrives it holds the enum's default
+        /// value.
         /// </summary>
         private TestClockMode m_clockMode;
+
+        /// <summary>
+        /// The latest model of each statistics stream, kept whatever the clock mode is. Null until
+        /// the first delivery, and set back to null in DisconnectView.
+        /// </summary>
+        private IGlobalAlarmErrorStatistic m_globalAlarmErrorStatistic;
+        private IDbExternalTimingStatisticRx m_externalTimingStatisticRx;
 
         #endregion
 
@@ -89,6 +126,10 @@
         {
             m_alarmViewItemPresenter = null;
             m_clockSyncStatusViewItemPresenter = null;
+
+            // A view that is connected again must not show a status from the previous connection.
+            m_globalAlarmErrorStatistic = null;
+            m_externalTimingStatisticRx = null;
         }
 
         #endregion
@@ -98,7 +139,8 @@
         protected override void OnApplicationConnectModels()
         {
             // The test operation is delivered Instant while both statistics streams are
-            // OneTickDelayed, and all three handlers share m_clockMode.
+            // OneTickDelayed. The statistics handlers keep their latest model in every mode, so a
+            // mode change can draw the new source without waiting for its next delivery.
             ModelDistributionOrder.Add(
                 Distribution
                     .Of(m_pageModelProvider.TestOperationID)
@@ -122,17 +164,59 @@
 
 
 
+        #region SelectedStatusSource
+
+        /// <summary>
+        /// Gets the statistic that drives the list views in the current clock mode.
+        /// </summary>
+        private ClockStatusSource SelectedStatusSource
+        {
+            get
+            {
+                switch (m_clockMode)
+                {
+                    case TestClockMode.Internal:
+                    case TestClockMode.LoopTimed:
+                        return ClockStatusSource.GlobalAlarm;
+
+                    case TestClockMode.External:
+                        return ClockStatusSource.RxStatistic;
+
+                    // Backplane has no statistic of its own.
+                    default:
+                        return ClockStatusSource.None;
+                }
+            }
+        }
+
+        #endregion
+
+
+
         #region Model Received Handlers
 
         #region GlobalAlarmErrorStatisticReceivedHandler
 
         private void GlobalAlarmErrorStatisticReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
-            // In External and Backplane modes this model is ignored, and the list views keep
-            // whatever they last showed.
-            if (m_clockMode == TestClockMode.Internal || m_clockMode == TestClockMode.LoopTimed)
-            {
-                var globalAlarmAndErrorStatistics = dataModel as IGlobalAlarmErrorStatistic;
+            var globalAlarmAndErrorStatistics = dataModel as IGlobalAlarmErrorStatistic;
+            if (globalAlarmAndErrorStatistics != null)
+            {
+                // Kept in every mode, so that a later change to Internal or LoopTimed can draw it.
+                m_globalAlarmErrorStatistic = globalAlarmAndErrorStatistics;
+                ShowGlobalAlarmClockStatus();
+            }
+        }
+
+        /// <summary>
+        /// Draws the kept global alarm statistic if it is the selected source and has arrived.
+        /// </summary>
+        private void ShowGlobalAlarmClockStatus()
+        {
+            // In External and Backplane modes nothing is drawn from this model.
+            if (SelectedStatusSource == ClockStatusSource.GlobalAlarm)
+            {
+                var globalAlarmAndErrorStatistics = m_globalAlarmErrorStatistic;
                 if (globalAlarmAndErrorStatistics != null)
                 {
                     // Loss of clock
@@ -160,9 +244,24 @@
 
         private void RxStatisticsReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
-            if (m_clockMode == TestClockMode.External)
-            {
-                var rxExternalTimingStatistics = dataModel as IDbExternalTimingStatisticRx;
+            var rxExternalTimingStatistics = dataModel as IDbExternalTimingStatisticRx;
+            if (rxExternalTimingStatistics != null)
+            {
+                // Kept in every mode, so that a later change to External can draw it.
+                m_externalTimingStatisticRx = rxExternalTimingStatistics;
+                ShowRxClockStatus();
+            }
+        }
+
+        /// <summary>
+        /// Draws the kept receive statistic if it is the selected source and has arrived.
+        /// </summary>
+        private void ShowRxClockStatus()
+        {
+            // The alarms are read only in External mode, when this statistic is the one shown.
+            if (SelectedStatusSource == ClockStatusSource.RxStatistic)
+            {
+                var rxExternalTimingStatistics = m_externalTimingStatisticRx;
                 if (rxExternalTimingStatistics != null)
                 {
                     // Clock signal strength in
@@ -223,6 +322,8 @@
             var testOperation = dataModel as ITestOperation;
             if (testOperation != null)
             {
+                ClockStatusSource previousStatusSource = SelectedStatusSource;
+
                 // The mode is stored before the switch, so an unlisted mode is kept in m_clockMode
                 // even though the default branch then throws.
                 m_clockMode = testOperation.ClockMode.Value;
@@ -240,8 +341,8 @@
                         m_view.Text = LanguageResources.RecoveredClock;
                         break;
 
-                    // Backplane clears the title, and neither statistics handler acts in this
-                    // mode, so the list views keep their last values.
+                    // Backplane clears the title, and neither statistic is drawn in this mode, so
+                    // the list views keep their last values.
                     case TestClockMode.Backplane:
                         m_view.Text = string.Empty;
                         break;
@@ -249,6 +350,14 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+
+                // While the source stays the same, its latest model is already on display. After a
+                // change, at most one of the two calls draws, because each checks the source.
+                if (SelectedStatusSource != previousStatusSource)
+                {
+                    ShowGlobalAlarmClockStatus();
+                    ShowRxClockStatus();
+                }
             }
         }
 
